The battle tests check only the middle of each rule, so the limits are not checked. Nothing tests damage when half the defence reaches or passes the attack, when there is no defence, or when the attack is zero. Nothing tests experience that ends one short of level × 10 or lands on it exactly. No test heals someone already at the maximum, and the boss test never checks that a companion's boss leaves the main counter alone. A battle that never ends is also not caught: the wait helper gives up without a word, and later checks then fail for a different reason. These edge cases should be tested.

The tests here mostly check one value from the middle of each rule. That is enough to show a rule exists, but the off-by-one mistakes that break battles tend to sit at the edges, and those are not checked.

The clearest gap is in until_over. It waits up to 300 seconds while a battle_panel is found, or while "Main" has loaded more than once. When the 300 waits run out, the loop just stops. If a battle stalls, the test continues and fails on a stat assertion, which looks like a balance bug rather than a stuck battle. I want the helper itself to fail in that case. I will check only that battle_panel is gone after the loop, and leave the "Main" condition alone. In the level test, "Main" is loaded with Game.scene and then again with "scene Main", so the count may already be above one for reasons unrelated to the battle. Asserting the whole loop condition could then fail a test that is correct. The first test already asserts that the panel is gone after until_over, so the new check agrees with the current expectation. I will extend the summary comment to say so.

For damage_of, the comment in the existing test gives the rule. The result lies between atk − df/2 and atk, with a floor of 1. The test covers (20, 10), which gives 15 to 20, and (2, 40), which gives 1. Three edges are not covered. The first is when half the defence exactly equals the attack, where the low end reaches 0 and the floor has to lift it. The second is zero defence, where the range shrinks to the attack itself. The third is zero attack, where only the floor can give anything. I will use a theory with the accepted range for each pair and draw 50 times, as the existing fact does. (15, 30) should give 1 to 15, (7, 0) exactly 7, (0, 0) exactly 1, and (20, 10) and (2, 40) repeat the known cases as anchors. I avoid an odd defence such as 11, because the lines do not say whether the half is truncated or rounded. A bound there would be a guess.

For the level rule, the existing fact gives me one exact value. The player starts at level 9 with 85 experience and ends at level 10 with 13, and buddy0 is down at 0 HP and stays at level 1 with 0. With level × 10 as the threshold, level 9 needs 90. So 85 plus the gain equals 90 plus 13, and the 0,0,0 battle gives 18 experience. That lets me choose the two starting values that matter. Starting at 71 gives 71 + 18 = 89, which is one short, so the player should stay at level 9 with 89. Starting at 72 gives exactly 90, so the player should reach level 10 with 0 left over. The second case would catch a comparison written as greater-than instead of at-least. The first would catch the opposite mistake. I will state the 18 and where it comes from in a comment, so the numbers are not magic.

That theory has to copy the setup of the existing fact exactly. members[0] is set before "scene Main" so the replayed scene starts with it. Level, experience, player[5] = 999 and buddy0[3] = 0 are set after the reload. The battle is started with monster_pop 0,0,0. If I let buddy0 stand, the experience might be shared and the 18 would no longer hold. So buddy0 stays down, and I also assert that its level and experience stay at 1 and 0, as the original does. I will not assert the stat block player[9..14] for the case that does not level up. The lines do not give the stats before a level-up, so any value there would be invented.

The recovery test already shows one maximum. The player goes from 140 to 150 HP after "a" restores 50, so 150 is the cap. buddy2's SP goes from 1 to 30 after "c" restores 40, so 30 is its cap. It does not show what happens to someone who is already at the cap, and a clamp applied in the wrong order can push the value past it. I will start the player at 150 HP and send "a" with 50, which should leave 150. I will start buddy2 at 1 HP and 30 SP and send "c" with 5, which should give 6 HP and keep 30 SP. That one message covers both sides: the uncapped value rises and the capped value holds. An "a" for 150 HP player at 150 does nothing today if the clamp is right, and would show 200 if the clamp were skipped.

I also want an amount of zero. Sending "b" for the player with 0 should leave SP at whatever it was. I will start SP at 10, a value the existing test reaches, so the check relies on no maximum I do not know. The comment about comma lists going whole as one argument already applies, so each message is written the same way as in the existing test. members[1] = 2 is needed so buddy2 is in the party, as in the existing test.

The boss test checks that boss 61 sets quest_counter[2] and leaves [5] at 0, and then that boss 21 sets [5]. It never checks that the second battle leaves [2] alone. A boss handler that falls through from the companion's case into the main case would raise [2] to 2 and still pass. I will assert that [2] is still 1 after the boss 21 battle. I will also assert that both counters are 0 before the first battle. The later "raised to 1" checks only mean something if the scene starts them at 0, and it is better to state that than to assume it.

As an example of the change in coverage, take damage_of(15, 30). Today no test calls it, so an implementation that returns 0 there passes. With the theory it must return between 1 and 15 on every one of 50 draws. For the level rule, a comparison written as player[2] > level × 10 passes the existing fact, because 103 is far above 90. With a start of 72 it leaves the player at level 9 with 90, and the new case expects 10 and 0.

I am not changing any existing assertion or setup line. The first test's Assert.Null after until_over now duplicates the helper's check, and I leave it in place rather than loosening anything. The new cases use only calls the file already makes, plus xUnit's Theory and InlineData from the Xunit namespace that is already imported. The recipe and eating tests depend on until_over only through its new check. Each of them expects the battle to end, so the check changes nothing for them.

I am leaving out a few edges on purpose. A speed setting outside 1 and 2, eating with no food, and a third boss number are not tested. The lines do not show what any of them should do, and a test that guesses would pin down a guess rather than behaviour.

@@ -14,11 +14,13 @@
 {
 	/// <summary>
 	/// Up to 300 one-second waits. The loop stops once no battle_panel is found and "Main" has not
-	/// loaded twice since loaded_scenes was last cleared.
+	/// loaded twice since loaded_scenes was last cleared. A battle whose panel outlasts the 300
+	/// waits fails here, so no test goes on to check the stats of a battle still being fought.
 	/// </summary>
 	static void until_over()
 	{
 		for (int i = 0; i < 300 && (GameObject.Find("battle_panel") != null || Engine.loaded_scenes.Count(s => s == "Main") > 1); i++) Game.play("wait 1");
+		Assert.Null(GameObject.Find("battle_panel"));
 	}
 
 	[Fact]
@@ -58,6 +60,27 @@
 		Assert.Equal("Actors/player/1", GameObject.Find("DungeonManager/player_img").GetComponent<UnityEngine.UI.Image>().sprite.name);
 	}
 
+	// The battle above takes level 9 from 85 to level 10 with 13, so monster_pop 0,0,0 gives
+	// 85 + 18 = 90 + 13, that is 18 experience to the player alone while buddy0 is down.
+	// 71 + 18 = 89 stays one short of 9 × 10; 72 + 18 = 90 reaches it exactly and leaves 0.
+	[Theory]
+	[InlineData(71, 9, 89)]
+	[InlineData(72, 10, 0)]
+	public void experience_one_short_of_level_times_10_keeps_the_level_and_exactly_reaching_it_raises_it(int experience, int level, int left)
+	{
+		Game.scene("Main");
+		game_manager.members[0] = 0;
+		Game.play("scene Main");
+		game_manager.player[1] = 9;
+		game_manager.player[2] = experience;
+		game_manager.player[5] = 999;
+		game_manager.buddy0[3] = 0;
+		Game.play("send BattleManager monster_pop 0,0,0");
+		until_over();
+		Assert.Equal(new[] { level, left }, game_manager.player[1..3]);
+		Assert.Equal(new[] { 1, 0 }, game_manager.buddy0[1..3]);
+	}
+
 	[Fact]
 	public void a_lost_battle_ends_the_visit()
 	{
@@ -75,6 +98,8 @@
 		Game.scene("Main");
 		game_manager.player[5] = 999;
 		GameObject.Find("BattleManager").GetComponent<battle_manager>().boss_monster = 61;
+		Assert.Equal(0, game_manager.quest_counter[2]);
+		Assert.Equal(0, game_manager.quest_counter[5]);
 		Game.play("send BattleManager monster_pop 1,1,1");
 		// With boss_monster set, monster_content holds four, one more than the three of the tapped
 		// battle in the first test.
@@ -87,6 +112,8 @@
 		Game.play("send BattleManager monster_pop 1,1,1");
 		until_over();
 		Assert.Equal(1, game_manager.quest_counter[5]);
+		// The companion's boss leaves the main counter where the first battle put it.
+		Assert.Equal(1, game_manager.quest_counter[2]);
 	}
 
 	[Fact]
@@ -100,6 +127,19 @@
 			Assert.InRange(d, 15, 20);
 		}
 		Assert.Equal(1, battle_manager.damage_of(2, 40));
+	}
+
+	// At the edges: half the df equal to the atk brings the low end to 0, which the floor lifts
+	// to 1; no df leaves only the atk itself; no atk leaves only the floor.
+	[Theory]
+	[InlineData(20, 10, 15, 20)]
+	[InlineData(2, 40, 1, 1)]
+	[InlineData(15, 30, 1, 15)]
+	[InlineData(7, 0, 7, 7)]
+	[InlineData(0, 0, 1, 1)]
+	public void damage_stays_in_its_range_at_the_edges_of_atk_and_df(int atk, int df, int low, int high)
+	{
+		for (int i = 0; i < 50; i++) Assert.InRange(battle_manager.damage_of(atk, df), low, high);
 	}
 
 	[Fact]
@@ -134,6 +174,23 @@
 		Assert.Equal(150, game_manager.player[3]);
 		Assert.Equal(10, game_manager.player[8]);
 		Assert.Equal(new[] { 41, 30 }, new[] { game_manager.buddy2[3], game_manager.buddy2[8] });
+	}
+
+	[Fact]
+	public void recovery_at_the_maximum_or_of_nothing_leaves_the_value_where_it_is()
+	{
+		Game.scene("Main");
+		game_manager.members[1] = 2;
+		// 150 HP is the player's maximum and 30 SP is buddy2's, as the test above shows.
+		game_manager.player[3] = 150;
+		game_manager.player[8] = 10;
+		game_manager.buddy2[3] = 1;
+		game_manager.buddy2[8] = 30;
+		Game.play("send BattleManager mass_count a,20,24,0,50", "send BattleManager mass_count b,21,24,0,0", "send BattleManager mass_count c,22,24,2,5", "wait 3");
+		Assert.Equal(150, game_manager.player[3]);
+		Assert.Equal(10, game_manager.player[8]);
+		// Both are restored by 5: HP below its maximum rises, SP at its maximum holds.
+		Assert.Equal(new[] { 6, 30 }, new[] { game_manager.buddy2[3], game_manager.buddy2[8] });
 	}
 
 	[Fact]
